A combined scan can only be stopped as a whole. If one scan turns out to be slow, the user has to cancel everything, and the checked scans after it never run. I want the user to be able to give up just the scan that is running and let the rest continue. The overview page needs to know when this is possible. A skipped scan should show as cancelled, keep its results hidden and count as done in the overall progress. If no scan finished, the page should return to the start view. Stopping the whole scan must keep working, even just after a skip.

The combined scan runs its checked tasks as a chain. AllInOneScan starts the task at index 0, and OnUserTaskEvent starts each later one when its predecessor reports Finish. The only way for the user to interfere is StopScan, which stops the task at CurrentTaskIndex and the timer. The task then reports Canceled, and that branch is written for one meaning only: the whole scan is over.

The loop in the Canceled branch shows it. It unsubscribes every task, and for each index from CurrentTaskIndex upward it sets the Canceled state on the task and its section and hides the result section. Tasks that never started are treated like the one that was interrupted. A slow scan early in the list therefore costs the user everything behind it.

Take duplicates, junk and web files checked, with duplicates running at 40 percent. Today the user calls StopScan at index 0, all three are marked Canceled, and because CurrentTaskIndex is 0 the page goes back to the start view. With a skip, only duplicates is marked Canceled, progress goes to round(100 / 3), which is 33, and junk starts at index 1.

The event itself cannot tell the two cases apart, since both arrive as Canceled. Something has to remember the user's intent between the request and the event. A plain boolean is the obvious choice, but it is fragile here. The task may finish just as the user asks to skip it, and a boolean left set would then apply to the next task, or a stop call might land on that next task without it. I prefer to remember the task itself. SkipCurrentTask takes the running task under the lock, records it as the one to skip and stops that same object, so a late request can never hit its successor.

TakeSkipRequest compares the sender of Canceled with the recorded task. A match means skip: the task is noted as skipped and the chain advances. Anything else falls through to the existing cancel branch. If Finish wins the race, the task simply counts as finished and keeps its results, which is the honest outcome, and starting the next task discards the stale request.

Advancing is now needed from two places, after Finish and after a skip. The steps that start a task already exist twice, once for Tasks[0] and once for the following index, with the same summary, state, name, subscription, settings, mode and Scan call. A third copy would be a poor way to add this, so StartTask holds those steps in their present order and AdvanceFrom decides between the next task and the end of the chain.

AdvanceFrom also unsubscribes the task that has just ended. Today a finished task stays subscribed until the last one is done. Once a stop request can reach a task that has already finished, a late Canceled from it would cancel the whole chain, so an ended task must lose its say at once. The loop that unsubscribes everything after the last Finish is then no longer needed, because each task has been released as it ended.

Progress needs care. The averaging method adds up each task's own ProgressPercent, and a skipped task will probably stay at whatever it had reached. Say large files has finished at 100, duplicates is skipped at 12, and two more are waiting at 0. The skip sets progress to round(200 / 4), which is 50, but the next average by the present rule is 112 / 4, which is 28, so the bar falls back. Counting the skipped task as 100 gives 200 / 4, again 50, and the bar holds.

The end of the chain needs a better question than the index. The cancel branch treats CurrentTaskIndex == 0 as meaning that nothing finished, which is true only while every earlier task must have finished. If the first task is skipped and the whole scan is stopped during the second, the index is 1 but there is nothing to show. HasFinishedTask looks for an unskipped task among those before the given position. At index 0 it finds none, so that case still returns to the start view, and without any skips every other index still leads to the results. When the last task is skipped, the same check runs over the full list.

Returning to the start view after a skip brings up one more thing. StopScan stops the timer itself, but a skip must leave it running because the chain usually goes on. If the only checked task is skipped, ReturnToStart sets progress to 0 and the next tick would average the skipped task to 100. Stopping the timer there before the reset avoids that, and it is harmless after StopScan, which stops the timer anyway.

Stopping everything shortly after a skip must still stop everything. StopScan therefore clears the running task and any pending skip before it asks the task to stop, so the Canceled that follows is read as a full cancel. The scan progress page calls StopScan and also resets ProgressPercent to 0 itself, and neither needs to change. StopScan may now be called twice on the same task, which is probably harmless but should be checked in the task classes.

Threads and re-entrancy shape the rest. The timer handler, the task events and the page may all touch the new state, so the running task, the task to skip and the skipped list share _synObj with the index. No lock is held while a task is being stopped or a property change is raised. Since a task may raise Canceled before its StopScan returns, SkipCurrentTask does nothing after that call; by then the next task may already be running.

The page also needs to know when a skip makes sense. CanSkipCurrentTask is computed from the running task and the pending request rather than stored, so it cannot drift from them. It is true once a task starts, false after a skip is requested, and false once the results or the start view are shown, with a notification at each of those points. The button that uses it belongs to the page and is a separate step. It also has to be checked that the result page leaves a skipped section hidden, because that section is now hidden while other tasks are still running; it probably does, as it must already cope with sections hidden by a full cancel.

Tests should use tasks whose events can be raised by hand. They should pin down that a skip in the middle starts the next task and leaves later sections alone, that the average does not fall after a skip, that a lone skipped task ends in the Waiting state with progress staying at 0, and that a stop after a pending skip cancels the rest. A Finish arriving after a skip request should keep the results and leave the next task unaffected. Runs without any skip should give the same states, texts and pages as now.

@@ -3,7 +3,9 @@
  * and results to the overview page through property-change notifications. AllInOneScan builds the
  * task list from the checked sections, starts the first task and a one-second timer.
  * OnUserTaskEvent then either starts the next task, shows the results after the last one, or
- * cleans up on cancel. The timer averages each task's own progress until the total reaches 100. A
+ * cleans up on cancel. SkipCurrentTask gives up only the running task, and the chain goes on with
+ * the next one. The timer averages each task's own progress, counting skipped tasks as done, until
+ * the total reaches 100. A
  * separate history path records space saved: CreateHistoryItem starts a record, its change events
  * update the running total, and SaveHistory stores it.
  */
@@ -64,8 +66,8 @@
         /// </summary>
         Timer _timer;
         /// <summary>
-        /// Lock object for _currentTaskIndex, which is read and written both from task events and
-        /// from the timer's Elapsed handler.
+        /// Lock object for _currentTaskIndex, _runningTask, _taskToSkip and _skippedTasks, which
+        /// are reached from the page, from task events and from the timer's Elapsed handler.
         /// </summary>
         object _synObj;
         /// <summary>
@@ -74,6 +76,19 @@
         /// </summary>
         ObservableCollection<IUserTask> _tasks;
         int _currentTaskIndex;
+        /// <summary>
+        /// The task a combined scan is running now, or null when there is none to skip.
+        /// </summary>
+        IUserTask _runningTask;
+        /// <summary>
+        /// The task the user asked to skip, kept until its cancel event arrives. It holds the task
+        /// rather than a flag, so a late request cannot hit the next task.
+        /// </summary>
+        IUserTask _taskToSkip;
+        /// <summary>
+        /// The tasks skipped so far in this scan; emptied when a new scan starts.
+        /// </summary>
+        List<IUserTask> _skippedTasks = new List<IUserTask>();
         /// <summary>
         /// Created by CreateHistoryItem and set back to null by SaveHistory once it has been
         /// stored.
@@ -250,17 +265,11 @@
                 {
                     task.SetDefaultScanSetting();
                 }
-                CurrentTaskIndex = 0;
-                LstScanningOption[GetSectionID(Tasks[0])].ScanResultSummary = Tasks[0].TaskName + Resources.IDS_TEXT_SCANRESULTSUMMARY_RUNNING;
-                LstScanningOption[GetSectionID(Tasks[0])].State = UserTaskState.Running;
-                CurrentTaskName = Tasks[0].TaskName;
-                // Only the running task is subscribed here; OnUserTaskEvent subscribes each
-                // following task just before starting it.
-                Tasks[0].TaskEvent += OnUserTaskEvent;
-                Tasks[0].SetDefaultScanSetting();
-                // Marks the task as part of a combined scan rather than a standalone one.
-                Tasks[0].TaskScanMode = ScanMode.AllinOne;
-                Tasks[0].Scan();
+                lock (_synObj)
+                {
+                    _skippedTasks.Clear();
+                }
+                StartTask(0);
                 // The timer now drives the averaged progress until ProgressPercent reaches 100.
                 this._timer.Start();
             }
@@ -273,71 +282,177 @@
         /// </summary>
         public void StopScan()
         {
+            // Withdraws a pending skip too, so the cancel event that follows ends the whole scan.
+            SetRunningTask(null);
             _tasks[CurrentTaskIndex].StopScan();
             _timer.Stop();
         }
         /// <summary>
+        /// Gives up the running task only; its cancel event then makes OnUserTaskEvent go on with
+        /// the next one. Does nothing when no task is running or a skip is already pending.
+        /// </summary>
+        public void SkipCurrentTask()
+        {
+            IUserTask task;
+            lock (_synObj)
+            {
+                if (_runningTask == null || _runningTask == _taskToSkip)
+                {
+                    return;
+                }
+                task = _runningTask;
+                _taskToSkip = task;
+            }
+            OnPropertyChanged("CanSkipCurrentTask");
+            // The cancel event may arrive before StopScan returns, so nothing may follow it here.
+            task.StopScan();
+        }
+        /// <summary>
+        /// Records the task that can be skipped, or null for none, and drops any pending skip.
+        /// </summary>
+        private void SetRunningTask(IUserTask task)
+        {
+            lock (_synObj)
+            {
+                _runningTask = task;
+                _taskToSkip = null;
+            }
+            OnPropertyChanged("CanSkipCurrentTask");
+        }
+        /// <summary>
+        /// Returns true, and notes the task as skipped, when its cancel event answers a skip.
+        /// </summary>
+        private bool TakeSkipRequest(IUserTask task)
+        {
+            lock (_synObj)
+            {
+                if (_taskToSkip == null || _taskToSkip != task)
+                {
+                    return false;
+                }
+                _runningTask = null;
+                _taskToSkip = null;
+                _skippedTasks.Add(task);
+                return true;
+            }
+        }
+        private bool IsTaskSkipped(IUserTask task)
+        {
+            lock (_synObj)
+            {
+                return _skippedTasks.Contains(task);
+            }
+        }
+        /// <summary>
+        /// Tells whether any of the first count tasks, all of which have ended, was not skipped.
+        /// </summary>
+        private bool HasFinishedTask(int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (!IsTaskSkipped(Tasks[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes the task at the index the current one, subscribes to it and starts its scan.
+        /// </summary>
+        private void StartTask(int index)
+        {
+            IUserTask task = Tasks[index];
+            CurrentTaskIndex = index;
+            SetSectionState(task, UserTaskState.Running, Resources.IDS_TEXT_SCANRESULTSUMMARY_RUNNING);
+            CurrentTaskName = task.TaskName;
+            task.TaskEvent += OnUserTaskEvent;
+            task.SetDefaultScanSetting();
+            // Marks the task as part of a combined scan rather than a standalone one.
+            task.TaskScanMode = ScanMode.AllinOne;
+            // Set before Scan, because the task may end before Scan returns.
+            SetRunningTask(task);
+            task.Scan();
+        }
+        /// <summary>
+        /// Goes on after a task that finished or was skipped: starts the next one, or ends the scan
+        /// after the last.
+        /// </summary>
+        private void AdvanceFrom(IUserTask task)
+        {
+            // A task that has ended must not steer the chain again with a late event.
+            task.TaskEvent -= OnUserTaskEvent;
+            // Progress jumps to the share of ended tasks. For example, with 3 tasks, ending index 0
+            // gives round(100 / 3) = 33, and index 1 gives round(200 / 3) = 67.
+            ProgressPercent = (int)Math.Round((CurrentTaskIndex + 1) * 100.0 / Tasks.Count);
+            int index = Tasks.IndexOf(task);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < Tasks.Count - 1)
+            {
+                StartTask(index + 1);
+            }
+            else if (HasFinishedTask(Tasks.Count))
+            {
+                DisplayResult();
+            }
+            else
+            {
+                ReturnToStart();
+            }
+        }
+        private void SetSectionState(IUserTask task, UserTaskState state, string summarySuffix)
+        {
+            ScanningSection section = LstScanningOption[GetSectionID(task)];
+            section.ScanResultSummary = task.TaskName + summarySuffix;
+            section.State = state;
+        }
+        /// <summary>
+        /// Marks the task and its section as cancelled and hides its result section.
+        /// </summary>
+        private void MarkCanceled(IUserTask task)
+        {
+            task.State = UserTaskState.Canceled;
+            task.ScanResultSummary = Resources.IDS_OVERVIEW_TASKSTATE_CANCELED;
+            LstScanningOption[GetSectionID(task)].State = UserTaskState.Canceled;
+            SetSectionVisibility(task, Visibility.Hidden);
+        }
+        /// <summary>
         /// Averages the tasks' own percentages and truncates the result. For example, two tasks at
-        /// 100 and 33 give 133 / 2 = 66.5, which becomes 66.
+        /// 100 and 33 give 133 / 2 = 66.5, which becomes 66. A skipped task counts as 100.
         /// </summary>
         public void UpdateProgressPercent()
         {
             double total = 0;
             foreach (var task in Tasks)
             {
-                total += task.ProgressPercent;
+                // A skipped task stays at the percentage it had reached, which would pull the
+                // average back down.
+                total += IsTaskSkipped(task) ? 100 : task.ProgressPercent;
             }
             ProgressPercent = (int)(total / Tasks.Count);
         }
         /// <summary>
         /// Reacts to the running task finishing or being cancelled. On Finish it advances to the
-        /// next task or shows the results. On Canceled it stops the chain and hides the remaining
-        /// sections.
+        /// next task or shows the results. On Canceled it does the same if the user only skipped
+        /// the task; otherwise it stops the chain and hides the remaining sections.
         /// </summary>
         private void OnUserTaskEvent(object sender, TaskEventArgs e)
         {
             if (e.TaskState == UserTaskState.Finish)
             {
-                LstScanningOption[GetSectionID(sender as IUserTask)].ScanResultSummary = (sender as IUserTask).TaskName + Resources.IDS_TEXT_SCANRESULTSUMMARY_FINISHED;
-                LstScanningOption[GetSectionID(sender as IUserTask)].State = UserTaskState.Finish;
-                // Progress jumps to the share of finished tasks. For example, with 3 tasks,
-                // finishing index 0 gives round(100 / 3) = 33, and index 1 gives round(200 / 3) =
-                // 67.
-                ProgressPercent = (int)Math.Round((CurrentTaskIndex + 1) * 100.0 / Tasks.Count);
-                // Finds the sender's position in Tasks to decide whether it was the last one.
-                for (int index = 0; index < Tasks.Count; index++)
-                {
-                    if (Tasks[index] == sender)
-                    {
-                        if (index == Tasks.Count - 1)
-                        {
-                            //Done all task
-                            DisplayResult();
-                            // Unsubscribes every task, because these view model instances are
-                            // shared and reused by later scans.
-                            for (int i = 0; i < Tasks.Count; i++)
-                            {
-                                Tasks[i].TaskEvent -= OnUserTaskEvent;
-                            }
-                        }
-                        else
-                        {
-                            // Starts the next task the same way AllInOneScan starts the first:
-                            // summary, Running state, name, subscription, settings, mode, then
-                            // Scan.
-                            CurrentTaskIndex = index + 1;
-                            LstScanningOption[GetSectionID(Tasks[CurrentTaskIndex])].ScanResultSummary = Tasks[CurrentTaskIndex].TaskName + Resources.IDS_TEXT_SCANRESULTSUMMARY_RUNNING;
-                            LstScanningOption[GetSectionID(Tasks[CurrentTaskIndex])].State = UserTaskState.Running;
-                            CurrentTaskName = Tasks[CurrentTaskIndex].TaskName;
-                            Tasks[CurrentTaskIndex].TaskEvent += OnUserTaskEvent;
-                            Tasks[CurrentTaskIndex].SetDefaultScanSetting();
-                            Tasks[CurrentTaskIndex].TaskScanMode = ScanMode.AllinOne;
-                            Tasks[CurrentTaskIndex].Scan();
-                        }
-                        break;
-                    }
-                }
-
+                IUserTask task = sender as IUserTask;
+                SetSectionState(task, UserTaskState.Finish, Resources.IDS_TEXT_SCANRESULTSUMMARY_FINISHED);
+                AdvanceFrom(task);
+            }
+            else if (e.TaskState == UserTaskState.Canceled && TakeSkipRequest(sender as IUserTask))
+            {
+                IUserTask task = sender as IUserTask;
+                SetSectionState(task, UserTaskState.Canceled, Resources.IDS_TEXT_SCANRESULTSUMMARY_CANCELED);
+                MarkCanceled(task);
+                AdvanceFrom(task);
             }
             else if (e.TaskState == UserTaskState.Canceled)
             {
@@ -349,20 +464,18 @@
                 for (int index = 0; index < Tasks.Count; index++)
                 {
                     Tasks[index].TaskEvent -= OnUserTaskEvent;
-                    // Tasks before the current index already finished and keep their results. The
-                    // current task and the ones after it are marked cancelled and their result
-                    // sections are hidden.
+                    // Tasks before the current index already finished or were skipped, and stay as
+                    // they are. The current task and the ones after it are marked cancelled and
+                    // their result sections are hidden.
                     if (index >= CurrentTaskIndex)
                     {
-                        Tasks[index].State = UserTaskState.Canceled;
-                        Tasks[index].ScanResultSummary = Resources.IDS_OVERVIEW_TASKSTATE_CANCELED;
-                        LstScanningOption[GetSectionID(Tasks[index])].State = UserTaskState.Canceled;
-                        SetSectionVisibility(Tasks[index], Visibility.Hidden);
+                        MarkCanceled(Tasks[index]);
                     }
                 }
-                // If the first task was cancelled nothing has finished, so the page returns to the
-                // start view. Otherwise it shows the results of the tasks that did finish.
-                if (CurrentTaskIndex == 0)
+                // If every task before the current one was skipped, or there was none, nothing has
+                // finished and the page returns to the start view. Otherwise it shows the results
+                // of the tasks that did finish.
+                if (!HasFinishedTask(CurrentTaskIndex))
                 {
                     ReturnToStart();
                 }
@@ -401,6 +514,7 @@
         /// </summary>
         private void DisplayResult()
         {
+            SetRunningTask(null);
             ProgressPercent = 100;
             WebFilesViewModel.WebFilesVM.SetForOverView();
             MainVM.SetOverviewState(MainViewModel.OverviewState.ScanDone);
@@ -411,6 +525,9 @@
         /// </summary>
         private void ReturnToStart()
         {
+            SetRunningTask(null);
+            // A skip leaves the timer running, and its next tick would overwrite the 0 set here.
+            _timer.Stop();
             ProgressPercent = 0;
             WebFilesViewModel.WebFilesVM.SetForOverView();
             MainVM.SetOverviewState(MainViewModel.OverviewState.Waiting);
@@ -629,6 +746,20 @@
             }
         }
         /// <summary>
+        /// True while a combined scan is running a task that has not been asked to skip yet, so the
+        /// page can enable its skip command.
+        /// </summary>
+        public bool CanSkipCurrentTask
+        {
+            get
+            {
+                lock (_synObj)
+                {
+                    return _runningTask != null && _runningTask != _taskToSkip;
+                }
+            }
+        }
+        /// <summary>
         /// This setter raises no change notification, unlike the other bound properties here.
         /// </summary>
         public OverviewState State
